Closing a devices session gives up as soon as one device controller fails to close. The controllers after it stay open and the session itself is never closed, so one faulty device keeps healthy ones occupied. Closing should reach every controller and always finish closing the session. The caller should still receive the first controller failure, unless closing the session itself also fails.

CloseSession walks over Devices, calls CloseAccess on each controller, and then calls base.CloseSession(). Nothing in that sequence tolerates an exception. If one CloseAccess throws, the foreach ends there, later controllers are never asked to close, and the base call is skipped. Controllers talk to hardware, so a close that fails because a device has gone away is probably a realistic case, and it is exactly when the remaining devices most need to be released.

Take three devices where the second controller throws. Today the first is closed, the exception leaves the method, the third is never touched and base.CloseSession() does not run. With the new code the first is closed, the second's exception is remembered, the third is closed, the base session closes, and then the caller receives the second's exception. If the second and third both throw, the caller gets the second's, which is the same one it would get today. With no failures the order is what it is now: every controller in turn, then the base session.

I want the failure to stay visible, so swallowing it is not an option: a caller that learns of a bad close through an exception today must still learn of it. Wrapping everything in an AggregateException would report more, but it would change the exception type that existing catch blocks may depend on. Keeping the first exception and raising it through ExceptionDispatchInfo retains both its type and its original stack trace, which a plain throw of the stored object would reset. The cost is that later controller failures are dropped, which I accept because they are never reached today either. ExceptionDispatchInfo needs .NET Framework 4.5 or newer, so the project's target still has to be checked.

The base call goes into a finally block around the controller loop. That keeps the existing order, with controllers closing while UserInterface is still available, and it also covers an exception that comes from enumerating Devices itself rather than from a controller. One edge remains: if base.CloseSession() throws as well, its exception replaces the controller's. That is ordinary finally behaviour, and a failure to close the session as a whole seems the more important one to surface. I am assuming the base close copes with a controller that failed to close; that is probably so but worth confirming.

The loop moves into a private method, so the public override stays short and nothing changes for derived classes. A test should use three fake controllers with the middle one throwing, and check that all three receive CloseAccess, that the base close happens after them, and that the very same exception object reaches the caller. A second case with two failing controllers should pin down that the first failure wins, and a third without failures should confirm that nothing is thrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using Telbetor.Devices;
 
 
@@ -45,11 +47,41 @@
         public override void CloseSession()
         {
             // Each controller's access is closed before the base session closes, while
-            // UserInterface is still available to pass in.
+            // UserInterface is still available to pass in. The base session is closed
+            // even if some controller fails.
+            try
+            {
+                CloseControllersAccess();
+            }
+            finally
+            {
+                base.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Closes access to all device controllers. A failure of one controller does not prevent
+        /// the others from being closed; the first failure is rethrown at the end.
+        /// </summary>
+        private void CloseControllersAccess()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (ControlledDevice device in Devices)
-                device.Controller.CloseAccess(UserInterface);
+            {
+                try
+                {
+                    device.Controller.CloseAccess(UserInterface);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
 
-            base.CloseSession();
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
